The rule for which activities belong to an activity type is written out twice: once in the check that blocks deleting a type still in use, and once where Outlook synchronisation is carried over to its activities. State it in one place so the two cannot drift apart. Behaviour must stay the same.

PrüfeRegelnLöschen and ÜbernehmeOutlookSynchronisation both need the activities that reference one Aktivitaetstyp. Each starts from Filterkriterien.LeereListe, adds FilterkriteriumArt.Aktivitätstyp with the AktivitaetstypID, and calls BcAktivität.Liefere with IncludeTabelle.KEINE. The only differences are the context and the variable that holds the type. If someone later narrows or widens the criterion in one method only, a type could be refused for deletion because of activities that the synchronisation never touches, or the other way round.

I give that lookup a name, LiefereAktivitäten, and let both methods use it. It is private, because nothing outside the class needs it, and static, because ÜbernehmeOutlookSynchronisation receives its context as a parameter while the delete check passes mKontext. I considered sharing only the construction of the filter, but then the IncludeTabelle.KEINE choice and the call itself would still be repeated. The delete check only asks Any() and so fetches more than it strictly needs; I leave that alone, since a cheaper existence query would be a different change from removing the duplication.

Take a type referenced by three activities. Today the delete check gets a list of three, Any() is true and AktivitätstypException with ExDetail.Referenzen is thrown; with the shared lookup the same list comes back and the same exception follows. For a type without activities the list is empty, Any() is false and the check passes, before and after. In the synchronisation, lAktivitäten likewise starts with the same three entries.

The lookup adds no error handling of its own. In ÜbernehmeOutlookSynchronisation the call stays inside the existing try, so a failure while reading the ID or loading is still handled there, and in the delete check exceptions still pass straight out. Public signatures do not move, so the master data controller that calls Lösche is unaffected. A test should pin down that a type with one referencing activity is refused with Referenzen, that an unreferenced one passes, and that synchronisation touches only activities of the given type.

@@ -239,16 +239,27 @@
             }
 
             // überprüfen, ob der Aktivitätstyp in den Datenbankentitäten untergeordneten Aktivitäten referenziert wird.
-            Filterkriterien lFilter = Filterkriterien.LeereListe;
-            lFilter.FügeHinzu(FilterkriteriumArt.Aktivitätstyp, lAktivitätstyp.AktivitaetstypID);
-
             // A single activity that references this type is enough to block the delete with
             // ExDetail.Referenzen.
-            bool lExistiertUnterAktivität = BcAktivität.Liefere(mKontext, lFilter, IncludeTabelle.KEINE).Any();
+            bool lExistiertUnterAktivität = LiefereAktivitäten(mKontext, lAktivitätstyp).Any();
             if (lExistiertUnterAktivität)
             {
                 throw new AktivitätstypException(AktivitätstypException.ExDetail.Referenzen);
             }
+        }
+
+        /// <summary>
+        /// Liefert alle Aktivitäten, die den gegebenen Aktivitätstyp referenzieren, ohne verknüpfte Tabellen.
+        /// </summary>
+        /// <param name="pKontext">Datenbankkontext</param>
+        /// <param name="pAktivitätstyp">Aktivitätstyp</param>
+        /// <returns>Liste der Aktivitäten, ggf. leer.</returns>
+        private static List<TTask> LiefereAktivitäten(IKontext pKontext, Aktivitaetstyp pAktivitätstyp)
+        {
+            Filterkriterien lFilter = Filterkriterien.LeereListe;
+            lFilter.FügeHinzu(FilterkriteriumArt.Aktivitätstyp, pAktivitätstyp.AktivitaetstypID);
+
+            return BcAktivität.Liefere(pKontext, lFilter, IncludeTabelle.KEINE);
         }
 
         #endregion
@@ -349,11 +360,9 @@
             // DatenbankException with ExDetail.Verarbeiten.
             try
             {
-                Filterkriterien lFilter = Filterkriterien.LeereListe;
-                lFilter.FügeHinzu(FilterkriteriumArt.Aktivitätstyp, pAktivitätstyp.AktivitaetstypID);
                 // Loads every activity of this type, without related tables, so the visibility
                 // change can be applied to each of them.
-                List<TTask> lAktivitäten = BcAktivität.Liefere(pKontext, lFilter, IncludeTabelle.KEINE);
+                List<TTask> lAktivitäten = LiefereAktivitäten(pKontext, pAktivitätstyp);
 
                 if (pSynchronisieren)
                 {
